The stone worker's leap always launches at the same speed, however far away the player is. A player standing right beside it gets jumped over, and one far off is leapt at from a distance the jump was never meant to cover. If the player slips past during the wind-up, the worker can also spring off without turning to face them. The leap should carry further or shorter to suit the player's distance, within sensible limits, and the worker should face the way it jumps. When the player is beyond its reach, a ready attack should start by closing in.

The launch code builds one vector from 13 degrees, multiplies it by 4.2, stores it in both LastVelocity and Velocity, and flips X when PlayerDirection is Right. Nothing in that calculation looks at distance. The player's side decides the sign and nothing else decides the size, so every leap leaves the ground with the same horizontal speed whether the player is at arm's length or at the far edge of its sight.

The decision to leap is just as blind. In the idle pause after a patrol leg, a player who is in range or has dealt damage leads to Attack as soon as CanAttack is true. Idle from any other state does the same once the player is in range, and Flee does it with no range check in those lines at all. The HasPlayerDamaged case is the plainest one: a player who hurts the worker from well outside its range can still trigger a leap at nothing.

There is a smaller fault at the launch. The sign comes from PlayerDirection at that moment, but the launch lines never touch Facing. Facing is probably set when the attack begins and then left alone through the wind-up. If the player crosses over in that time, the velocity points one way and the body the other. Anything that looks ahead by Facing, which the falloff check during the leap probably does, then examines the wrong side.

I want the horizontal part of the leap to follow the distance and the vertical part to stay as it is. Leaving Y alone keeps the height and, on level ground, the time in the air about the same, so the ground covered grows roughly in proportion to X. It also leaves the custom gravity alone, since that acts on Y. Scaling the whole vector would turn a short leap into a low skid and a long one into a much higher arc, and the motion of the animation would no longer match.

The scale needs a reference distance, and I take 60 px, the distance at which Seek commits to an attack. The present strength is presumably tuned for about that, so a leap from 60 px gets a scale of exactly 1 and keeps the speed it has today. I cannot prove from these lines that the old leap covers exactly 60 px, because that depends on the engine's gravity. This makes it a tuning value, and giving it a name makes it easy to adjust.

The scale has to be bounded on both sides. Without a lower bound, a player standing on top of the worker would produce a hop straight up, which looks broken and is no threat. Without an upper bound, a player who runs off during the wind-up would send it flying across the room. I choose 0.4 and 1.5. The shortest leap is then the one meant for 24 px, and the longest the one meant for 90 px.

The upper bound also gives an honest answer to when a leap is worth trying. Multiplying 60 by 1.5 gives a reach of 90 px, and I derive it from the two constants so the aim and the decision cannot drift apart. A small helper turns a ready attack into Attack at up to and including 90 px, and into Seek beyond that. All three CanAttack checks in Idle and Flee go through it, so they cannot disagree about what is too far.

Take a player 30 px to the right, with the worker facing right. If RadiansToVector2 puts the cosine in X, as it probably does, the present lines give an X speed of about 4.09 and a Y speed of about -0.94. With the new lines the scale is 30 / 60, or 0.5, so X drops to about 2.05 while Y stays at about -0.94. The leap comes down near the player and no longer sails past.

Now take a player 120 px away who counts as in range, with CanAttack true and the worker idling after something other than a patrol. Today Idle returns Attack and the worker launches at the usual 4.09, from twice the distance I treat as its natural one. With the new lines 120 is greater than 90, so Idle returns Seek and the worker walks closer. At 75 px it still attacks straight away, with a scale of 1.25 and an X speed of about 5.11.

An alternative is to keep the leap as it is and only tighten the distance at which it starts. That would remove the hopeless long leaps, but it does nothing for the player at close quarters, who is still jumped over. Another is to steer X in the air toward the player. That makes the leap nearly impossible to dodge and defeats the point of a wind-up, so I fix the aim at launch and leave the flight ballistic.

For the facing, I call FacePlayer at the launch, just before the velocity is built, and take the sign from Facing instead of PlayerDirection. Both should name the same side right after that call, but reading Facing means the body and the motion agree by construction. I considered turning on every frame of the wind-up and decided against it: a worker that settles its direction only at the launch keeps its tell steady and does not flicker when the player hops back and forth.

LastVelocity still has to match Velocity, because the leap branch reloads Velocity from it every frame, as the existing comment says. I compute the vector once and assign it to both, which also does away with flipping two copies separately. DistanceToPlayerXY.X looks like an unsigned distance, since Idle compares it with 40 without regard to side, so I use it directly. That is worth confirming in the base class. If it were signed, the lower bound would keep the leap moving but the scaling would be wrong on one side.

Sending a distant attack to Seek must not trap the worker in a loop. Seek probably walks until it is close enough, attacks from where it stands when something blocks the path, and gives up when the player is out of range and has done no damage. All of those end somewhere sensible, though I would check them in play, above all for Flee, which can now hand over to Seek in the middle of a retreat. The order of the checks stays the same: a ready attack is still considered before the 40 px retreat in Idle.

Tests should pin the scale at its edges: 10 px and 24 px both give 0.4, 60 px gives 1, and 90 px and 200 px both give 1.5, with Y identical in every case. For the decision, 90 px must choose Attack and anything beyond it Seek, from both Idle paths and from Flee. One more case should move the player to the other side during the wind-up and check that Facing and the sign of Velocity.X agree at launch, and that LastVelocity equals Velocity.

@@ -37,6 +37,36 @@
 		/// </summary>
 		private float gravity;
 
+		/// <summary>
+		/// Launch angle of the leap, in degrees.
+		/// </summary>
+		private const float LeapAngle = 13f;
+
+		/// <summary>
+		/// Launch speed of an unscaled leap.
+		/// </summary>
+		private const float LeapStrength = 4.2f;
+
+		/// <summary>
+		/// Player distance in px that an unscaled leap is meant for. Seek attacks at the same distance.
+		/// </summary>
+		private const float LeapDistance = 60f;
+
+		/// <summary>
+		/// Lower limit of the horizontal scale, so a leap at close quarters still moves forward.
+		/// </summary>
+		private const float LeapScaleMin = 0.4f;
+
+		/// <summary>
+		/// Upper limit of the horizontal scale, so a retreating player can outrun the leap.
+		/// </summary>
+		private const float LeapScaleMax = 1.5f;
+
+		/// <summary>
+		/// Farthest player distance in px that a leap is aimed for.
+		/// </summary>
+		private const float LeapReach = LeapDistance * LeapScaleMax;
+
 		protected override SoundDescription DeathSound
 		{
 			get
@@ -90,7 +120,7 @@
 					{
 						if (this.CanAttack)
 						{
-							return EnemyState.Attack;
+							return this.ChooseAttackState();
 						}
 						return EnemyState.Seek;
 					}
@@ -103,16 +133,17 @@
 				else
 				{
 					// From any other state, idle re-evaluates every frame. If the player is out of
-					// range it patrols; if an attack is ready it attacks. A player within 40 px
-					// with clear ground on the far side makes it flee. Otherwise it seeks if
-					// CanAttackNew or the player is over 64 px away, and else keeps standing.
+					// range it patrols; if an attack is ready it attacks, or seeks when the leap
+					// cannot reach that far. A player within 40 px with clear ground on the far
+					// side makes it flee. Otherwise it seeks if CanAttackNew or the player is over
+					// 64 px away, and else keeps standing.
 					if (!this.IsPlayerInRangeNew)
 					{
 						return EnemyState.Patrol;
 					}
 					if (this.CanAttack)
 					{
-						return EnemyState.Attack;
+						return this.ChooseAttackState();
 					}
 					if (this.DistanceToPlayerXY.X < 40f)
 					{
@@ -165,7 +196,7 @@
 				this.FacePlayer();
 				if (this.CanAttack)
 				{
-					return EnemyState.Attack;
+					return this.ChooseAttackState();
 				}
 				// Flee ends early if a drop or wall lies behind. Otherwise it backs away from the
 				// player at Speed, still facing them, for up to 1 second.
@@ -216,17 +247,13 @@
 						SoundHelper.PlayPositional(SoundNames.SLIDE_02, this.Position, 0.2f, 0.2f, 400f);
 						GlobalShare.World.ParticleManager.AddAnimatedDustEffect(this.GroundPosition);
 						this.PlayAnimation(this.attackAnimation, null, false);
-						// The leap velocity is a fixed vector from 13 degrees scaled by 4.2, with
-						// X mirrored when the player is to the right. LastVelocity is set too,
-						// because the leap branch reloads Velocity from it every frame.
-						float radians = MathHelper.ToRadians(13f);
-						this.LastVelocity = -Utility.RadiansToVector2(radians) * 4.2f;
-						this.Velocity = -Utility.RadiansToVector2(radians) * 4.2f;
-						if (this.PlayerDirection == Direction.Right)
-						{
-							this.LastVelocity.X = -this.LastVelocity.X;
-							this.Velocity.X = -this.Velocity.X;
-						}
+						// The player may have changed sides during the tell, so turn first and let
+						// the leap follow Facing. The aim is fixed from here on.
+						this.FacePlayer();
+						this.Velocity = this.GetLeapVelocity();
+						// LastVelocity is set too, because the leap branch reloads Velocity from it
+						// every frame.
+						this.LastVelocity = this.Velocity;
 					}
 				}
 				else if (this.CurrentAnimation == this.attackAnimation)
@@ -271,6 +298,45 @@
 			// Frames that pick no state here still run base.UpdateState, and its result is the
 			// state returned.
 			return base.UpdateState(elapsed);
+		}
+
+		/// <summary>
+		/// Picks the state for a ready attack: Attack when the leap can reach the player, or Seek
+		/// when the player is too far away and the worker has to walk closer first.
+		/// </summary>
+		private EnemyState ChooseAttackState()
+		{
+			if (this.DistanceToPlayerXY.X > LeapReach)
+			{
+				return EnemyState.Seek;
+			}
+			return EnemyState.Attack;
+		}
+
+		/// <summary>
+		/// Horizontal scale of a leap at the player's current distance: 1 at LeapDistance, less
+		/// when closer and more when farther, held between LeapScaleMin and LeapScaleMax.
+		/// </summary>
+		private float GetLeapScale()
+		{
+			return MathHelper.Clamp(this.DistanceToPlayerXY.X / LeapDistance, LeapScaleMin, LeapScaleMax);
+		}
+
+		/// <summary>
+		/// Launch velocity of a leap in the facing direction, aimed for the player's distance.
+		/// </summary>
+		private Vector2 GetLeapVelocity()
+		{
+			// The negated vector points left; it is mirrored below when facing right.
+			float radians = MathHelper.ToRadians(LeapAngle);
+			Vector2 leap = -Utility.RadiansToVector2(radians) * LeapStrength;
+			// Only X is scaled, so the height of the leap does not depend on the distance.
+			leap.X *= this.GetLeapScale();
+			if (this.Facing == Direction.Right)
+			{
+				leap.X = -leap.X;
+			}
+			return leap;
 		}
 
 		protected override void EnterState()
